A held pipe piece freezes whenever the crosshair ray stops landing directly on the puzzle background. If the player aims slightly past the edge, or another object sits in front of the background, the piece stays where it last was, and just after pickup it may not move at all. This makes carrying feel broken, especially near the border.

While held, the piece should keep up with the crosshair: ignore whatever is in front of the background, and slide along the background's edge when the aim goes past it. The existing reach limit should still apply.

The held piece moves in only one situation today. UpdatePosition asks RaycastPosition for a hit, and the transform is written only when that returns true. RaycastPosition casts into the whole scene, minus six layers, and returns false both when nothing is hit and when the first thing hit is not PipePuzzle.PipeBackground. In each of those cases the piece keeps last frame's position.

That produces three visible freezes with one cause. Aim just past the border and the piece stops short of it, at whatever point the previous frame happened to give. Put any other collider between the camera and the background, on a layer the mask does not exclude, and the piece stops although the background is still there behind it. And if the crosshair is off the background at the moment of pickup, the piece does not move at all until the ray first lands there.

The cause is that the code asks the wrong question. It wants to know where the line of sight meets the background, but it asks what the line of sight meets first. Adding more layers to the mask would only trim the second case, and it would depend on how each scene object is layered. Casting against the background's own collider answers the real question, so the layer constants and the mask lose their purpose and can go. They are private, so nothing outside the class can depend on them.

Collider.Raycast takes the same ray and the same MaxDistance, so a direct hit on an unobstructed background gives the same point as now, and the piece still sits PipeDistance in front of it along the normal. The existing comparison already requires the hit collider to live on the PipeBackground object, so fetching a Collider from that object in Pickup is sound. If the object carries more than one collider, GetComponent picks only the first; that is worth checking in the scene, though a single one is more likely.

For aim beyond the border I need a surface to extend. Each direct hit therefore leaves behind its point, its normal and two axes lying in the surface. When the collider is missed, I intersect the crosshair ray with the infinite plane through that point and bring the result back onto the background. If the ray runs parallel to the plane or points away from it, there is no sensible target and the piece holds still, as it does now.

The reach limit needs care here. A miss can also mean that the background is under the crosshair but further off than MaxDistance, and the plane would happily report that far point. So I compare the plane distance with MaxDistance as well and refuse anything beyond it. The price is that a very fast flick to a grazing angle can still leave the piece where it was, which I prefer to letting the player steer it from across the room.

Bringing the point back is where the obvious tools disappoint. Collider.ClosestPoint does not support a non-convex mesh collider, and I do not know which kind the background uses. The collider's bounds are aligned to the world axes, so on a wall turned at an angle they are larger than the wall itself. Instead I probe: a short ray straight into the surface says whether a point lies on the background, and halving the interval between a good point and a bad one finds the edge for any collider shape.

Halving straight along the line from the last hit to the target would find an edge, but moving the aim parallel to the border would then drag the piece by odd amounts. So I split the offset into its components along the two surface axes and limit each separately. On a rectangular background this gives exactly the sliding one expects. On another outline the sum of two separately limited moves could land off the surface, and I accept that, since a board for a grid of pipes is most probably a rectangle.

The axes come from the background's transform, so they follow its sides even when it is rotated. A quad or box on a wall has its up axis in the surface, while a flat plane mesh has up pointing out of it. I therefore project up onto the surface and fall back to forward when the squared length of the projection is below 0.5. Two perpendicular unit axes cannot both lie mostly along the normal, so the fallback never collapses to zero.

The pickup case has no earlier hit to lean on. There I cast from the ray's origin towards the centre of the collider's bounds, with no distance limit, purely to learn where the surface is. The reach test still decides whether the piece moves. Pickup clears the remembered surface, so one hold never inherits geometry from the previous one, and since UpdatePosition calls Pickup before its loop, the collider reference is always set before the first frame needs it.

Take a background 4 wide and 2 high, centred on the origin, with everything in reach. One frame the crosshair lands at (1.9, 0.3), and the next it points at (2.5, 0.8) on the same plane. Under the present lines the second cast misses and the piece stays over (1.9, 0.3). Under the new ones the horizontal offset of 0.6 is cut to about 0.1 and the vertical 0.5 passes whole, so the piece sits over roughly (2.0, 0.8). Twelve halvings leave an error of at most 0.6 / 4096, about 0.00015 units, which nobody will notice.

Now put a loose object in front of the same background at (0.5, 0), on a layer the mask lets through. The present cast hits that object, the comparison with PipeBackground fails, and the piece stays behind. The new cast never considers the object, so the piece moves over (0.5, 0) like anywhere else. This does mean it can also slide across a part of the background hidden by scenery, which seems harmless, since the piece never leaves the background's own surface.

The rest of the hold stays as it is. The Back check still follows the move in the same frame, so dropping at the border works from wherever the piece has slid to. PipePuzzleGrid starts a pickup and drops the piece through StartPickup and Drop, and neither signature changes. The cost is at most a couple of dozen short casts against one collider, and only in frames where the aim is off the background.

A test should pin down a direct hit giving the same position as today, an aim past one side sliding along it, an aim past a corner stopping at the corner, and an object in front making no difference. It should also cover a background turned by some angle about the vertical, where a limit based on world-aligned bounds would fail. Finally, a pickup with the crosshair off the background but within reach should bring the piece to the nearest border, while an aim whose plane distance exceeds MaxDistance should leave it alone.

@@ -1,7 +1,9 @@
 /*
  * A movable pipe tile for the pipe puzzle. Interacting picks it up: it becomes
- * PlayerCamera.PickedUpPipe, loses its collider, and each frame follows the crosshair ray's hit on
- * PipePuzzle.PipeBackground. While it is held, Back drops it, and RotateReset turns it a quarter
+ * PlayerCamera.PickedUpPipe, loses its collider, and each frame follows the point where the
+ * crosshair ray meets PipePuzzle.PipeBackground. Objects in front of the background are ignored,
+ * and when the crosshair points past the background the piece slides along its edge.
+ * While it is held, Back drops it, and RotateReset turns it a quarter
  * turn and rewrites Directions to match. On a drop, a piece that a PipePuzzleGrid marked
  * IsConnected plays the place sound. Any other piece slides back to its resting height and depth.
  * CanDrop blocks input for 0.2 s after pickup and during a rotation.
@@ -48,26 +50,36 @@
 
 		private Vector3 _originalPosition;
 		private Collider _collider;
+		private Collider _backgroundCollider;
+
+		// The background surface as last seen during this hold: a point known to lie on it, its
+		// normal, and two perpendicular axes that run along its sides. Only valid while
+		// _hasSurface is true.
+		private bool _hasSurface;
+		private Vector3 _surfacePoint;
+		private Vector3 _surfaceNormal;
+		private Vector3 _surfaceRight;
+		private Vector3 _surfaceUp;
 
 		private const float PipeDistance = 0.05f;
 		private const float DropSpeed = 2;
 		private const float RotationSpeed = 200;
-		private const int ignoreRaycastLayer = 2;
-		private const int playerInteractLayer = 8;
-		private const int playerInteractPhysicsLayer = 9;
-		private const int playerTriggerLayer = 11;
-		private const int nonPlayerPhysicsLayer = 15;
-		private const int nonPlayerTriggerLayer = 16;
-
-		/// <summary>
-		/// The raycast ignores the six layers named above.
-		/// </summary>
-		private const int mask = ~(1 << ignoreRaycastLayer)
-		                         & ~(1 << playerInteractLayer)
-		                         & ~(1 << playerInteractPhysicsLayer)
-		                         & ~(1 << playerTriggerLayer)
-		                         & ~(1 << nonPlayerPhysicsLayer)
-		                         & ~(1 << nonPlayerTriggerLayer);
+
+		/// <summary>
+		/// How far in front of the surface a probe starts. It reaches equally far behind it.
+		/// </summary>
+		private const float ProbeDistance = 0.1f;
+
+		/// <summary>
+		/// Each step halves the remaining error when searching for the background's edge.
+		/// </summary>
+		private const int EdgeSearchSteps = 12;
+
+		/// <summary>
+		/// Below this squared length, the background's up axis points out of the surface rather
+		/// than along it.
+		/// </summary>
+		private const float MinAxisProjection = 0.5f;
 
 		private void Start()
 		{
@@ -125,13 +137,13 @@
 			Pickup();
 			while (true)
 			{
-				// If the ray misses, or hits something other than the background, the piece stays
-				// where it was this frame.
-				if (RaycastPosition(out var hit))
-				{
-					// The piece is pushed 0.05 units off the surface along the hit normal so it
-					// sits in front of the background.
-					transform.position = hit.point + hit.normal * PipeDistance;
+				// If the crosshair points away from the background's surface, or meets it out of
+				// reach, the piece stays where it was this frame.
+				if (TryGetHeldPoint(out var point))
+				{
+					// The piece is pushed 0.05 units off the surface along its normal so it sits
+					// in front of the background.
+					transform.position = point + _surfaceNormal * PipeDistance;
 				}
 				// Breaking out of the loop falls through to Drop below.
 				if (CanDrop && LRInput.GetButtonDown("Back"))
@@ -194,16 +206,110 @@
 			}
 		}
 
-		private bool RaycastPosition(out RaycastHit hit)
+		/// <summary>
+		/// Finds the point on the background that the held piece should sit at. Returns false when
+		/// the piece should stay where it is.
+		/// </summary>
+		private bool TryGetHeldPoint(out Vector3 point)
 		{
 			var ray = PlayerCamera.Instance.Camera.GetComponent<Camera>().ScreenPointToRay(PlayerCamera.Instance.Crosshair.RaycastPosition);
-			var hasHit = Physics.Raycast(ray, out hit, PlayerCamera.Instance.MovableData.MaxDistance, mask);
-
-			// A hit on anything other than the background counts as a miss, so the held piece only
-			// slides across the background.
-			if (hasHit && hit.collider.gameObject != PipePuzzle.PipeBackground)
+			var maxDistance = PlayerCamera.Instance.MovableData.MaxDistance;
+
+			// Only the background's own collider is tested, so nothing in front of it can stop the
+			// held piece.
+			if (_backgroundCollider.Raycast(ray, out var hit, maxDistance))
+			{
+				RememberSurface(hit);
+				point = hit.point;
+				return true;
+			}
+
+			point = transform.position;
+			if (!_hasSurface && !FindSurface(ray.origin))
 				return false;
-			return hasHit;
+
+			// The crosshair is past the edge, or the background is out of reach. The distance check
+			// tells the two apart.
+			var plane = new Plane(_surfaceNormal, _surfacePoint);
+			if (!plane.Raycast(ray, out var distance) || distance > maxDistance)
+				return false;
+
+			point = ClampToBackground(ray.GetPoint(distance));
+			return true;
+		}
+
+		/// <summary>
+		/// Looks from the given position to the middle of the background. This is needed when the
+		/// crosshair has not touched the background since the piece was picked up.
+		/// </summary>
+		private bool FindSurface(Vector3 viewPosition)
+		{
+			var ray = new Ray(viewPosition, _backgroundCollider.bounds.center - viewPosition);
+			if (!_backgroundCollider.Raycast(ray, out var hit, Mathf.Infinity))
+				return false;
+
+			RememberSurface(hit);
+			return true;
+		}
+
+		private void RememberSurface(RaycastHit hit)
+		{
+			var background = _backgroundCollider.transform;
+
+			// On a wall quad or box the up axis runs along the surface. On a flat plane mesh it is
+			// the normal, and forward runs along the surface instead.
+			var up = Vector3.ProjectOnPlane(background.up, hit.normal);
+			if (up.sqrMagnitude < MinAxisProjection)
+				up = Vector3.ProjectOnPlane(background.forward, hit.normal);
+
+			_surfacePoint = hit.point;
+			_surfaceNormal = hit.normal;
+			_surfaceUp = up.normalized;
+			_surfaceRight = Vector3.Cross(_surfaceUp, _surfaceNormal);
+			_hasSurface = true;
+		}
+
+		/// <summary>
+		/// Brings a point on the surface's plane back onto the background. Each axis is limited
+		/// separately, so a point past one side still slides freely along that side. This assumes
+		/// a rectangular background.
+		/// </summary>
+		private Vector3 ClampToBackground(Vector3 target)
+		{
+			var offset = target - _surfacePoint;
+			return _surfacePoint
+			       + ClampOffset(Vector3.Project(offset, _surfaceRight))
+			       + ClampOffset(Vector3.Project(offset, _surfaceUp));
+		}
+
+		/// <summary>
+		/// Shortens an offset from the known surface point until its end lies on the background.
+		/// </summary>
+		private Vector3 ClampOffset(Vector3 offset)
+		{
+			if (IsOnBackground(_surfacePoint + offset))
+				return offset;
+
+			// The edge lies somewhere between these two fractions of the offset.
+			var inside = 0f;
+			var outside = 1f;
+			for (int i = 0; i < EdgeSearchSteps; i++)
+			{
+				var middle = (inside + outside) * 0.5f;
+				if (IsOnBackground(_surfacePoint + offset * middle))
+					inside = middle;
+				else
+					outside = middle;
+			}
+
+			return offset * inside;
+		}
+
+		private bool IsOnBackground(Vector3 point)
+		{
+			// A short ray straight into the surface works for every type of collider.
+			var probe = new Ray(point + _surfaceNormal * ProbeDistance, -_surfaceNormal);
+			return _backgroundCollider.Raycast(probe, out var hit, ProbeDistance * 2);
 		}
 
 		private void Pickup()
@@ -212,6 +318,9 @@
 			HelpTextScreen.SetText(HelpTextScreen.ScreenHelpTextType.PipePuzzle, false);
 			HelpTextScreen.SetText(HelpTextScreen.ScreenHelpTextType.PipePlace, true);
 			_collider.enabled = false;
+			// Each hold finds the background's surface anew.
+			_backgroundCollider = PipePuzzle.PipeBackground.GetComponent<Collider>();
+			_hasSurface = false;
 			IsConnected = false;
 		}
 
